In the newer route layout, the mode stored on a device can be one that its own support mask leaves out. The selector then comes up blank, the user cannot tell what the device is set to, and pressing Set without touching anything sends back Auto. Show the stored mode in that case too: as an extra last choice, already selected, and marked as unsupported, or as unknown with its number when it has no name. Pressing Set untouched should return the value that was read. Devices whose stored mode is covered by the mask should see no difference.

In the newer layout SetID reads the mask from data[0], fills the combo box from it, and then assigns SelectedValue from data[1]. SupportLoadInList only knows about the mask, so it adds Auto, GSM, Wi-Fi and ETH for the low four bits and nothing else. If data[1] is not among the values it has added, the assignment finds no match and WinForms leaves the combo box with no selection. The user sees an empty box where the current route mode should be.

The blank display is the smaller half of the problem. When Set is clicked, the handler passes SelectedValue through Convert.ToByte. With nothing selected, SelectedValue is null, and Convert.ToByte on a null object returns 0 instead of throwing. Zero is the value for Auto, so an untouched page quietly asks the device to change its route mode, possibly to one the mask does not even offer. The existing comment there speaks of the chosen value, but in this situation nobody has chosen anything.

Take mask 0x05 with a stored mode of 1. Today the list holds Auto and Wi-Fi, nothing is selected, and Set produces 0x05, 0x00. With the stored mode listed as well, the choices are Auto, Wi-Fi and "GSM (unsupported)", the last is selected, and Set produces 0x05, 0x01. Take mask 0x0F with a stored mode of 7: today all four names appear with none selected and Set produces 0x0F, 0x00; afterwards a fifth entry "Unknown (7)" is selected and Set produces 0x0F, 0x07.

The most direct way to get there is to let SupportLoadInList know the stored value and add one entry when the mask has not already produced it. The SelectedValue assignment then always finds a match, and the click handler needs no new logic because it already reads the value and not the list position. I could instead remember data[1] in a field and fall back to it in the handler when nothing is selected, but that fixes only the bytes: the user would still face an empty box. Falling back to the first supported mode would be worse, since it displays something the device is not set to.

The extra entry needs the name of a mode whose bit is clear, and those names currently sit inside the four separate mask checks. Writing them out a second time for the label invites the two sets to drift apart, so I put them in one array whose position is both the value and the mask bit. A loop over it gives the same entries in the same order with the same Index values as the four checks do now. The existing example of mask 0x05 still holds, so I keep that explanation beside the loop.

The two labels are deliberately different. If a mode below four is missing from the list, its mask bit is certainly clear, so "unsupported" is accurate. For a value of four or more, the loop never looks at the corresponding bit, and a device might well set bit 4 for a mode this program has no name for. Calling that unsupported would be a claim I have not checked, so "Unknown" with the number says only what is known here. It also avoids shifting the mask by an arbitrary stored byte.

A mask of zero is covered by the same rule: the list holds just the stored mode, where today it is empty. When the mask does cover the stored mode, no entry is added and the choices are as before. The program registers one Route_V1 instance for both the old and the new route ids, so the control probably gets loaded repeatedly; the newer layout builds a fresh list on every load, so an extra entry from one device does not leak into the next such load. The older layout's format and handling are not part of this.

A test should pin down the list texts, the selected value and the resulting IDList bytes for a covered mode, an uncovered named mode, a value past the named ones and a zero mask. It should also check that picking a supported mode after an unsupported one sends the picked value with the mask unchanged. The new labels are longer than the plain names, so whether they fit the width of the combo box still has to be checked on screen.

@@ -2,7 +2,9 @@
  * Shows a route-mode choice and turns it back into bytes, in one of two layouts chosen by the
  * EEP2ID passed to SetID. In the older layout, data[0] is the list position of the chosen item. In
  * the newer layout, data[0] is a support bit mask that decides which choices are listed, and
- * data[1] is the chosen value. The Set button rebuilds IDList in the same layout for the id last
+ * data[1] is the chosen value. A stored value that the mask leaves out is still listed, as the last
+ * choice, and labelled as unsupported or unknown, so that it can be seen and sent back as it was
+ * read. The Set button rebuilds IDList in the same layout for the id last
  * given to SetID, reusing the stored mask, then raises Set_Event.
  */
 using System;
@@ -29,6 +31,10 @@
         private byte Support;
         private EEP2ID id;
 
+        // Route mode names for the newer layout. The position is both the value stored on the device
+        // and the support mask bit that offers it, so the entries must keep their order.
+        private static readonly string[] RouteModeNames = { "Auto", "GSM", "Wi-Fi", "ETH" };
+
         public Route_V1()
         {
             InitializeComponent();
@@ -48,7 +54,9 @@
 
                 case EEP2ID.EEP2_MDVR_PARA_NEW_ROUTE_SET:
                     Support = data[0];
-                    SupportLoadInList(comboBox_RouteSettings_RouteMode, Support);
+                    // The stored mode is passed along so that the list always contains it and the
+                    // selection below finds a match.
+                    SupportLoadInList(comboBox_RouteSettings_RouteMode, Support, data[1]);
                     comboBox_RouteSettings_RouteMode.SelectedValue = (int)data[1];
                     
                     break;
@@ -60,17 +68,31 @@
             }
         }
 
-        private void SupportLoadInList(ComboBox comboBox, byte support)
+        // Label for a stored mode that the list would otherwise lack. A named mode is only missing
+        // when its mask bit is clear; any other value has no name here, so its number is shown.
+        private static string UnlistedModeText(byte mode)
+        {
+            if (mode < RouteModeNames.Length)
+                return RouteModeNames[mode] + " (unsupported)";
+
+            return "Unknown (" + mode + ")";
+        }
+
+        private void SupportLoadInList(ComboBox comboBox, byte support, byte current)
         {
             List<ComboxType> list = new List<ComboxType>();
 
             // Each of the low four mask bits adds one choice with a fixed Index, so the value
             // written back does not depend on list position; e.g. mask 0x05 lists Auto (0) and
             // Wi-Fi (2), where Wi-Fi sits at position 1 but keeps value 2.
-            if ((support & 0x01) == 0x01) list.Add(new ComboxType() { Index = 0, Text = "Auto" });
-            if (((support >> 1) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 1, Text = "GSM" });
-            if (((support >> 2) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 2, Text = "Wi-Fi" });
-            if (((support >> 3) & 0x01) == 0x01) list.Add(new ComboxType() { Index = 3, Text = "ETH" });
+            for (int i = 0; i < RouteModeNames.Length; i++)
+            {
+                if (((support >> i) & 0x01) == 0x01) list.Add(new ComboxType() { Index = i, Text = RouteModeNames[i] });
+            }
+
+            // Without this entry the combo box would have no selection for such a device.
+            if (!list.Any(item => item.Index == current))
+                list.Add(new ComboxType() { Index = current, Text = UnlistedModeText(current) });
 
             comboBox.DataSource = list;
             comboBox.DisplayMember = "Text";
@@ -90,6 +112,7 @@
                 // The mask read in SetID is sent back unchanged ahead of the chosen value,
                 // matching the two-byte layout SetID read.
                 bytelist.Add(Support);
+                // An untouched unsupported or unknown mode goes back as the value that was read.
                 bytelist.Add(Convert.ToByte(comboBox_RouteSettings_RouteMode.SelectedValue));
             }
 
